Selection rings only fit characters that have a box collider. A character whose body is a capsule collider gets a ring at whatever scale the prefab happens to have, so it can look far too big or too small for its target. Rings should also fit capsule-shaped characters, including long ones lying on their side, while characters with a box collider keep the ring size they have today.

SetScale looks for one thing, the first BoxCollider found by GetComponentInChildren, and does all its work inside the check that this collider exists. If there is none, reticle.localScale is never touched and the ring stays at the prefab's own scale. That is reasonable when nothing describes the character's size, but a capsule collider describes it just as well as a box does, and capsules are a common shape for characters in Unity. The need comes from the lookup being too narrow; the sizing formula itself is fine.

I keep the box as the first choice and ask for a CapsuleCollider only when no box is found, so no character that is sized today changes. A box of size 2 by 2 in x and z gives (2 + 2) * 0.25, which is 1, both now and afterwards. Taking the bounds of any Collider would cover more shapes, but those are world-space and axis-aligned, so the ring would depend on how the character is turned when it is first targeted. The present formula uses the collider's local size, and I want the capsule measured the same way.

A capsule has no size vector, so a small helper, GetCapsuleSize, builds one from radius, height and direction. Every axis starts at the diameter, and the axis the capsule runs along gets the height. An upright capsule with radius 0.5 and height 2 has x and z of 1, so the ring scale becomes 0.5, where at present it is simply the prefab's value. The same radius with height 3 lying along z gives 1 and 3, so the ring becomes 1. Using only the radius would be shorter, but it would give that long body a ring of 0.5, half of what the formula gives a box of the same extent.

Unity lets the height field be smaller than the diameter, in which case the shape is a sphere, so the helper takes the larger of the two. When a character has neither collider, the prefab scale still stands, and the y scale is kept in every case. Like the box size, the capsule size ignores any scale on the child that holds it; I leave that alone so both shapes follow one rule. Since the search covers children, it still has to be checked that the reticle prefabs carry no capsule of their own, and that on characters with several capsules the first one found is the body rather than a limb.

The character manager calls the targeting methods with no arguments, and that stays as it is. A test should pin down the box result of 1, the upright and lying capsules at 0.5 and 1, a box winning over a capsule when both are present, a capsule whose height is below its diameter, and the untouched prefab scale when there is no collider of either kind.

@@ -19,23 +19,38 @@
 	GameObject EnemyReticle;
 
 	/// <summary>
+	/// Gets the size of the box that encloses a capsule collider, in the collider's local space
+	/// </summary>
+	/// <param name="capsule">The capsule collider to measure.</param>
+	private Vector3 GetCapsuleSize(CapsuleCollider capsule)
+	{
+		float diameter = capsule.radius * 2f;
+		Vector3 size = new Vector3(diameter, diameter, diameter);
+		// direction is the axis the capsule runs along (0 = x, 1 = y, 2 = z). A height below the
+		// diameter leaves a sphere.
+		size[capsule.direction] = Mathf.Max(capsule.height, diameter);
+		return size;
+	}
+
+	/// <summary>
 	/// Sets the scale of a reticle prefab
 	/// </summary>
 	/// <param name="ret">The ret.</param>
 	private void SetScale(GameObject ret)
 	{
 		Transform reticle = ret.transform;
-		// Only the first child box collider sizes the reticle; without one the prefab keeps its
-		// own scale.
+		// The first child box collider sizes the reticle, or the first child capsule collider when
+		// there is no box; without either the prefab keeps its own scale.
 		BoxCollider BC = GetComponentInChildren<BoxCollider>();
+		CapsuleCollider CC = (BC == null) ? GetComponentInChildren<CapsuleCollider>() : null;
 
-		if(BC != null)
+		if(BC != null || CC != null)
 		{
-			Vector3 boxColliderSize = BC.size;
+			Vector3 colliderSize = (BC != null) ? BC.size : GetCapsuleSize(CC);
 			Vector3 scale = reticle.localScale;
 			// The ring diameter is a quarter of the collider's width plus depth, e.g. sizes 2 and
 			// 2 give 1; the prefab's y scale is kept.
-			float newSize = (BC.size.x + BC.size.z) * 0.25f;
+			float newSize = (colliderSize.x + colliderSize.z) * 0.25f;
 			scale = new Vector3(newSize, scale.y, newSize);
 			reticle.localScale = scale;
 		}
